The base class of the encryptor and decryptor is harder to read than it should be. Every check in the password validation repeats the same long pick between the encryption message and the decryption message. The magic numbers for the password length, the PBKDF2 parameters and the AES block size are scattered through the code. Header assembly and MAC input assembly each build their byte lists by hand. The CTR loop mixes keystream handling with the counter arithmetic. I want this tidied so each rule is stated once. Every message, error code, key, header and ciphertext must stay exactly as it is today.

`checkPassword` has three guards: an empty password, one longer than 1000 characters, and one shorter than 8. Each guard throws an `Exception` whose text comes from a conditional. When `encrypt` is true it formats an `ERROR_ENCRYPT_*` resource with an `ENERRORCODE` value. Otherwise it formats the matching `ERROR_DECRYPT_*` resource with a `DECERRORCODE` value. The three lines differ only in which pair of resources and codes they use. The repeated structure of the ternary and two `string.Format` calls makes each line very long. It also makes it easy to pair the wrong resource with the wrong code when someone adds a fourth rule.

I want one private helper in the class that takes the flag, the two templates and the two codes, and returns the exception. The guards then just say "throw this error for this rule". I keep the `throw` in `checkPassword` and have the helper only build the exception. That way the throw site, and with it the stack trace, stays in `checkPassword`, and the reader still sees plainly that each guard leaves the method.

The codes are passed as their enum types, not as raw ints. This keeps the compiler checking that an encryption code goes with the encryption message and a decryption code with the decryption message. The cast to `int` happens once, inside the helper, as it does today at each call.

One small difference is that both resource strings are now read before the choice is made, while today only the chosen one is read. These are plain resource lookups with no side effects, so the resulting message is the same.

The limits 8 and 1000 appear only as literals inside the conditions. The summary of `checkPassword` repeats them in prose. I name them as private constants at the top of the class so the rule and its documentation point at one place. The comparisons keep the same operators, `>` for the upper bound and `<` for the lower. So a password of exactly 8 or exactly 1000 characters is still accepted, and the check order stays empty, then too big, then too small.

For example, with `encrypt` true and the five-character password "short", the present code skips the first two guards. The third throws with `Resources.ERROR_ENCRYPT_PSW_SMALL` formatted with `(int)ENERRORCODE.ErrorEncryptPasswordTooSmall`. Under the new lines the same guard fires and the helper formats the same template with the same code, so the message is identical. With `encrypt` false and an empty string, both versions produce `ERROR_DECRYPT_PSW_EMPTY` with `ErrorDecryptPasswordIsEmpty`.

`generateKey` calls `Rfc2898DeriveBytes.Pbkdf2` with 10000 iterations, SHA1 and a 32-byte output. Those two numbers also go into named constants, alongside the block size of 16 that the CTR routine uses twice. All of these constants are private, so the subclasses see nothing new. They cannot clash with anything the subclasses might declare themselves. The values are unchanged, so derived keys stay bit-for-bit the same, which matters because existing ciphertexts must keep decrypting. The doc comment still says 10000 iterations, and that remains true.

`assembleHeader` creates a `List<byte>`, calls `AddRange` five times for schema, options, salt, HMAC salt and IV, then returns `ToArray()`. `generateHmac` does nearly the same thing again. It seeds a list with the header, appends the ciphertext and converts it back to an array before hashing. I add one private `concat` helper that takes a `params` array of `IEnumerable<byte>` and returns the joined bytes.

Typing the parameter as `IEnumerable<byte>` and not `byte[]` is deliberate. `AddRange` today accepts whatever the fields of `CryptorParameters` are, and they are probably byte arrays. The wider type accepts them whatever they turn out to be, so nothing about `CryptorParameters` has to change. The order of arguments is the order of the `AddRange` calls today, so the header layout, which is a stored format, is untouched.

`assembleHeader` collapses to a single `concat` call over the five parts. `generateHmac` passes `concat(assembleHeader(pars), pars.Ciphertext)` directly to `HMACSHA256.HashData`, with the key still derived from `pars.HmacSalt` through `generateKey`. The encryptor adds the header to its output through `assembleHeader`, and the decryptor compares its stored MAC against `generateHmac`. Both keep receiving exactly the same bytes.

In `encryptAesCtrLittleEndianNoPadding`, the loop body does two things. It XORs up to sixteen bytes of keystream into the result, guarding the inner loop with `i < 16 && offset + i < data.Length`. Then it increments the counter little-endian with a short loop that stops at the first byte that does not wrap to zero. I compute the number of bytes in the current block once with `Math.Min(AesBlockSize, data.Length - offset)`, so the inner loop has one plain bound. I also move the counter increment into its own private method that changes the array in place. That method's name and doc comment carry the "low byte first" explanation that today sits in an inline comment. `Math` comes from `System`, which is already imported.

For a 20-byte input, the present loop runs with offsets 0 and 16. At offset 0 the inner condition allows i from 0 to 15. At offset 16, `offset + i < 20` cuts it off after i = 3. The new lines give counts of 16 and then `Math.Min(16, 4)` = 4, so the same twenty bytes are XORed with the same keystream positions.

If the IV starts with byte 0xFF followed by 0x00, both versions turn it into 0x00, 0x01 after the first block, because the first byte wraps and the loop moves on to the second. For an empty input neither version enters the loop, and the result is an empty array. The IV is still cloned before use, so the caller's `pars.Iv` is never mutated. `aes.Clear()` still runs before returning.

Nothing under the callers changes: `checkPassword`, `generateKey`, `assembleHeader`, `generateHmac` and `encryptAesCtrLittleEndianNoPadding` keep their names, signatures and `internal static` access. A test should pin the exact exception message for each of the six combinations of rule and direction, including boundary lengths 7, 8, 1000 and 1001. It should check that `assembleHeader` output equals the simple concatenation of the five fields. It should also run a CTR round trip over lengths 0, 15, 16, 17 and 33, plus a case where the counter carries across several bytes, comparing against known vectors produced before the refactor.

@@ -37,6 +37,26 @@
   public class Cryptor
   {
     /// <summary>
+    /// Минимальная длина пароля.
+    /// </summary>
+    private const int MinPasswordLength = 8;
+    /// <summary>
+    /// Максимальная длина пароля.
+    /// </summary>
+    private const int MaxPasswordLength = 1000;
+    /// <summary>
+    /// Число итераций PBKDF2.
+    /// </summary>
+    private const int Pbkdf2Iterations = 10000;
+    /// <summary>
+    /// Длина ключа AES-256 в байтах.
+    /// </summary>
+    private const int KeyLength = 32;
+    /// <summary>
+    /// Размер блока AES в байтах.
+    /// </summary>
+    private const int AesBlockSize = 16;
+    /// <summary>
     /// Проверка пароля: от 8 до 1000 символов.
     /// </summary>
     /// <param name="password">Пароль.</param>
@@ -44,11 +64,24 @@
     internal static void checkPassword(string password, bool encrypt)
     {
       if(string.IsNullOrEmpty(password))
-        throw new Exception(encrypt ? string.Format(Resources.ERROR_ENCRYPT_PSW_EMPTY, (int)ENERRORCODE.ErrorEncryptPasswordIsEmpty) : string.Format(Resources.ERROR_DECRYPT_PSW_EMPTY, (int)DECERRORCODE.ErrorDecryptPasswordIsEmpty));
-      if(password.Length > 1000)
-        throw new Exception(encrypt ? string.Format(Resources.ERROR_ENCRYPT_PSW_BIG, (int)ENERRORCODE.ErrorEncryptPasswordTooBig) : string.Format(Resources.ERROR_DECRYPT_PSW_BIG, (int)DECERRORCODE.ErrorDecryptPasswordTooBig));
-      if(password.Length < 8)
-        throw new Exception(encrypt ? string.Format(Resources.ERROR_ENCRYPT_PSW_SMALL, (int)ENERRORCODE.ErrorEncryptPasswordTooSmall) : string.Format(Resources.ERROR_DECRYPT_PSW_SMALL, (int)DECERRORCODE.ErrorDecryptPasswordTooSmall));
+        throw passwordError(encrypt, Resources.ERROR_ENCRYPT_PSW_EMPTY, ENERRORCODE.ErrorEncryptPasswordIsEmpty, Resources.ERROR_DECRYPT_PSW_EMPTY, DECERRORCODE.ErrorDecryptPasswordIsEmpty);
+      if(password.Length > MaxPasswordLength)
+        throw passwordError(encrypt, Resources.ERROR_ENCRYPT_PSW_BIG, ENERRORCODE.ErrorEncryptPasswordTooBig, Resources.ERROR_DECRYPT_PSW_BIG, DECERRORCODE.ErrorDecryptPasswordTooBig);
+      if(password.Length < MinPasswordLength)
+        throw passwordError(encrypt, Resources.ERROR_ENCRYPT_PSW_SMALL, ENERRORCODE.ErrorEncryptPasswordTooSmall, Resources.ERROR_DECRYPT_PSW_SMALL, DECERRORCODE.ErrorDecryptPasswordTooSmall);
+    }
+    /// <summary>
+    /// Формирование исключения проверки пароля для шифрования или расшифровки.
+    /// </summary>
+    /// <param name="encrypt">Признак шифрования (иначе расшифровка).</param>
+    /// <param name="encryptMessage">Шаблон сообщения при шифровании.</param>
+    /// <param name="encryptCode">Код ошибки при шифровании.</param>
+    /// <param name="decryptMessage">Шаблон сообщения при расшифровке.</param>
+    /// <param name="decryptCode">Код ошибки при расшифровке.</param>
+    /// <returns>Исключение с текстом и кодом выбранной операции.</returns>
+    private static Exception passwordError(bool encrypt, string encryptMessage, ENERRORCODE encryptCode, string decryptMessage, DECERRORCODE decryptCode)
+    {
+      return new Exception(encrypt ? string.Format(encryptMessage, (int)encryptCode) : string.Format(decryptMessage, (int)decryptCode));
     }
     /// <summary>
     /// Генерация ключа AES-256 из пароля (PBKDF2 с HMAC-SHA1, 10000 итераций).
@@ -58,7 +91,7 @@
     /// <returns>Ключ длиной 32 байта.</returns>
     internal static byte[] generateKey(byte[] salt, string password)
     {
-      return Rfc2898DeriveBytes.Pbkdf2(password, salt, 10000, HashAlgorithmName.SHA1, 32);
+      return Rfc2898DeriveBytes.Pbkdf2(password, salt, Pbkdf2Iterations, HashAlgorithmName.SHA1, KeyLength);
     }
     /// <summary>
     /// Формирование заголовка шифровки: схема, опции, соль, соль HMAC, вектор инициализации.
@@ -67,13 +100,7 @@
     /// <returns>Заголовок.</returns>
     internal static byte[] assembleHeader(CryptorParameters pars)
     {
-      List<byte> header = new List<byte>();
-      header.AddRange(pars.Schema);
-      header.AddRange(pars.Opts);
-      header.AddRange(pars.Salt);
-      header.AddRange(pars.HmacSalt);
-      header.AddRange(pars.Iv);
-      return header.ToArray();
+      return concat(pars.Schema, pars.Opts, pars.Salt, pars.HmacSalt, pars.Iv);
     }
     /// <summary>
     /// Вычисление HMAC-SHA256 заголовка и шифртекста (Encrypt-then-MAC).
@@ -83,9 +110,19 @@
     /// <returns>MAC длиной 32 байта.</returns>
     internal static byte[] generateHmac(string password, CryptorParameters pars)
     {
-      List<byte> data = new List<byte>(assembleHeader(pars));
-      data.AddRange(pars.Ciphertext);
-      return HMACSHA256.HashData(generateKey(pars.HmacSalt, password), data.ToArray());
+      return HMACSHA256.HashData(generateKey(pars.HmacSalt, password), concat(assembleHeader(pars), pars.Ciphertext));
+    }
+    /// <summary>
+    /// Склеивание нескольких последовательностей байтов в один массив.
+    /// </summary>
+    /// <param name="parts">Части в порядке следования.</param>
+    /// <returns>Объединенный массив.</returns>
+    private static byte[] concat(params IEnumerable<byte>[] parts)
+    {
+      List<byte> result = new List<byte>();
+      foreach(IEnumerable<byte> part in parts)
+        result.AddRange(part);
+      return result.ToArray();
     }
     /// <summary>
     /// Шифрование (и расшифровка) AES-CTR со счетчиком little-endian без паддинга.
@@ -101,19 +138,27 @@
       byte[] counter = (byte[])iv.Clone();
       byte[] result = new byte[data.Length];
 
-      for(int offset = 0; offset < data.Length; offset += 16)
+      for(int offset = 0; offset < data.Length; offset += AesBlockSize)
       {
         byte[] keystream = aes.EncryptEcb(counter, PaddingMode.None);
-        for(int i = 0; i < 16 && offset + i < data.Length; i++)
+        int count = Math.Min(AesBlockSize, data.Length - offset);
+        for(int i = 0; i < count; i++)
           result[offset + i] = (byte)(data[offset + i] ^ keystream[i]);
-        // Увеличение счетчика на единицу (младший байт первый)
-        for(int i = 0; i < counter.Length; i++)
-          if(++counter[i] != 0) break;
+        incrementCounterLittleEndian(counter);
       }
 
       aes.Clear();
 
       return result;
+    }
+    /// <summary>
+    /// Увеличение счетчика на единицу (младший байт первый).
+    /// </summary>
+    /// <param name="counter">Счетчик, изменяется на месте.</param>
+    private static void incrementCounterLittleEndian(byte[] counter)
+    {
+      for(int i = 0; i < counter.Length; i++)
+        if(++counter[i] != 0) break;
     }
   }
 
